Every Facebook and Twitter post ends with the game's link and up to two random hashtags. That number is fixed in code, the same hashtag can appear twice, and a tweet over 140 characters is chopped at the end, which can break the link. I want the maximum number of hashtags to be adjustable per Sharing component in the inspector, still two by default, and never repeated within a post. A long tweet should keep its link whole: hashtags that do not fit are left out entirely, and overlong text is shortened, ending in three dots. Facebook posts stay unshortened.

Both posting paths build their text the same way. They copy the sharing keywords into a list, join the stored description, a space and the app link, and then loop to append hashtags. The loop bound is Mathf.Clamp(keywords.Count, 0, 2), so the number two sits in two separate places, and nobody can change it without touching code. An option added to only one of them would make the two networks drift apart, so the text has to be put together in one place first.

The repeats come from the draw itself. Each pass picks a random index from the full keyword list and never takes the chosen word out. With keywords a, b and c there are nine equally likely pairs, and three of them are the same word twice, so a post can end in " #c #c". With only two keywords, half of the pairs are repeats. A higher limit makes this worse, because every extra draw is another chance to hit a word already used.

The Twitter path has a second problem that the option would aggravate. Once the whole string exceeds 140 characters, Remove(139) keeps the first 139 and throws away the rest. The link and the hashtags come last, so they are what gets damaged. The link is the one part of the tweet that does something for the game, and a shortened link is worse than none, since it looks clickable and leads nowhere useful.

I want one composing method that takes a maximum length and returns the finished text. Facebook passes int.MaxValue and Twitter passes 140, now a named constant. The description is read raw from the field, as both paths do today, and not through the Description getter, which would run it through translation. The comments that explain this direct read need to mention the new reader, because the two posting methods no longer touch the field themselves.

The number of hashtags becomes a serialized field with an initial value of 2. The callers get Sharing through GetComponent and call FBShare(message) and TwitterPostTweet(message), so a setting on the component suits how the class is used. An extra parameter on those methods would push the choice onto every caller for something that is really a per-game decision. An existing scene or prefab holds no stored value for the field, so Unity leaves the initial value in place and the limit remains two.

For the draw I keep the random choice but remove the picked word from the candidates before the next pass. I remove every entry equal to it, not just the one at the drawn index, so a keyword typed twice in the settings still shows up only once. The loop stops when the limit is reached or the candidates run out. A limit of five with three keywords therefore gives three hashtags, and zero or a negative limit gives none. The comparison is exact, so two spellings that differ only in case count as different words.

Next I have to decide what gives way in a tweet. The present cut works from the end, so hashtags go first, then the link, then the text. I keep hashtags as the first thing to lose, since they matter least, but swap the other two. The text is fitted into what remains after the space and the link, and each hashtag is then appended only if it fits whole. Text is never shortened to make room for a hashtag, because that would trade the player's words for decoration.

Take a 100-character message, a 30-character link and the single keyword strategy. Text, space and link make 131 characters, and " #strategy" adds 10, giving 141. Today that is over the limit, so the tweet is cut to 139 and ends in " #strate", a tag nobody searches for. Under the new rule 141 exceeds 140, so the hashtag is skipped and the tweet goes out at 131 characters with its link intact.

Now a 130-character message with the same link. Today the total before hashtags is 161, and the cut keeps the message, the space and only 8 characters of the link. With the new code the link and its space take 31, leaving 109 for the text. Three of those go to the dots, so the cut falls at 106 or earlier. If the nearest space is at position 101, the text becomes 104 characters including the dots and the tweet is 135. A one-letter keyword adds 3 and still fits at 138; a second would make 141 and is left out.

Cutting at a space reads better than stopping mid-word, but not at any price. A message with one early space followed by a long unbroken run, which is normal in languages written without spaces, would collapse to almost nothing. So I accept the space only if it lies beyond half of the available length, and otherwise cut at the limit. In that case I also step back one character if the cut would split a surrogate pair, since half an emoji is not valid text to send.

The boundaries stay where they are. The present check is greater than 140, so a tweet of exactly 140 passes untouched, and the new comparisons allow exactly 140 too. A null message is harmless today, because concatenation treats it as empty, so the shortening step returns an empty string for it and does not read its length. Length is still counted in plain characters, as now. Whatever counting the service applies to links is a separate question that I leave alone.

One extreme remains: a link so long that it fills the limit by itself. Then there is no room for text, the text becomes empty, and the tweet consists of a space and the whole link, possibly over 140. Today the link would be cut instead. I accept this, because a broken link is exactly what we are trying to avoid, and an app link of that length is probably a configuration mistake anyway.

Facebook posts change in one respect only, namely that hashtags no longer repeat. With int.MaxValue as the limit the text is never shortened and every picked hashtag fits. The order of description, space, link and hashtags is the same as before, and the public method signatures do not move. The class summary at the top mentions up to two hashtags, which is now only the default, so it has to describe the setting and the new tweet behaviour.

The shortening step depends on nothing but its arguments, so it is the easiest part to pin down: text exactly at the limit is returned unchanged, one character more is shortened to no more than the limit, and a late space, an early space and a surrogate pair at the cut each behave as described. For the composed post, tests should check that the link is always present in full, that no hashtag appears twice or partially, and that limits of zero and above the keyword count work. Those need an AppInfo instance, which probably takes some scene setup.

@@ -1,6 +1,8 @@
 /*
- * Posts a short message with the game's link and up to two hashtags, either to Facebook through
+ * Posts a short message with the game's link and some random hashtags, either to Facebook through
  * the Facebook SDK feed dialog or to Twitter through a Twitter API helper after a PIN sign-in.
+ * The inspector sets how many hashtags a post may have (two by default). A tweet that would be too
+ * long loses hashtags first and then the end of its text, but never any part of the link.
  * Awake sets the static Instance and starts the SDK, and Start loads the app title, the default
  * text, the Twitter settings asset and any saved Twitter tokens. Twitter needs three calls in
  * order: TwitterGetRequestToken, then TwitterGetAccessToken with the PIN from the opened page,
@@ -21,12 +23,23 @@
 
 	const string TWITTER_SETTINGS_ASSET_NAME = "TwitterSettings";
 	const string KEYWORDS_TEXT_ASSET_NAME = "keywords";
+
+	const int TWEET_MAX_LENGTH = 140;
+	const string SHORTENED_TEXT_MARK = "...";
+
+	/// <summary>
+	/// Upper bound on the hashtags of one post, for Facebook and Twitter alike. A post has fewer
+	/// when there are not enough keywords or when they do not fit into a tweet.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Most hashtags added to one post. 0 adds none.")]
+	int maxHashtags = 2;
 	
 	private string appTitle;
 
     /// <summary>
-    /// Holds the raw text or localization key; the Description getter translates it, but both
-    /// posting paths read this field directly.
+    /// Holds the raw text or localization key; the Description getter translates it, but
+    /// ComposePost reads this field directly for both posting paths.
     /// </summary>
     string description = string.Empty;
     
@@ -129,7 +142,7 @@
 
 	public void FBShare(string message)
 	{
-		// Stored untranslated, because _FBShare reads the field rather than the Description
+		// Stored untranslated, because ComposePost reads the field rather than the Description
 		// getter.
 		Description = message;
 
@@ -151,24 +164,8 @@
 		// Generate URL
 		var url = new Uri (AppInfo.Instance.AppUrl);
 
-		var keywords = new List<string>();
-		keywords.AddRange(AppInfo.Instance.sharingKeywords);
-
-		// The post text is the stored description, a space and the app link, with hashtags
-		// appended after that.
-		string postMessage = description;
-		postMessage += " " + AppInfo.Instance.AppUrl;
-		if(keywords.Count > 0)
-		{
-			// This makes two draws when there are two or more keywords and one draw with a single
-			// keyword. Each draw is random with replacement, so with keywords a, b and c the text
-			// may end in " #c #c".
-			for(int i = 0; i < Mathf.Clamp(keywords.Count, 0, 2); i++)
-			{
-				string keyword = keywords[UnityEngine.Random.Range(0, keywords.Count)];
-				postMessage += " #" + keyword;
-			}
-		}
+		// No length limit applies here, so the text is never shortened.
+		string postMessage = ComposePost(int.MaxValue);
 	
 		// Show Facebook UI to make a post
 		FB.FeedShare(
@@ -198,6 +195,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the text of a post: the stored description, a space and the app link, with hashtags
+	/// appended after that. The link is always kept whole, even if it exceeds maxLength by itself.
+	/// </summary>
+	string ComposePost(int maxLength)
+	{
+		string link = " " + AppInfo.Instance.AppUrl;
+		string post = ShortenText(description, maxLength - link.Length) + link;
+
+		foreach(string keyword in PickKeywords())
+		{
+			// A hashtag that does not fit is left out whole; a shorter one after it may still fit.
+			string hashtag = " #" + keyword;
+			if(post.Length + hashtag.Length <= maxLength)
+			{
+				post += hashtag;
+			}
+		}
+
+		return post;
+	}
+
+	/// <summary>
+	/// Draws up to maxHashtags different keywords in random order.
+	/// </summary>
+	List<string> PickKeywords()
+	{
+		var candidates = new List<string>();
+		candidates.AddRange(AppInfo.Instance.sharingKeywords);
+
+		var picked = new List<string>();
+		while(picked.Count < maxHashtags && candidates.Count > 0)
+		{
+			string keyword = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			picked.Add(keyword);
+			// Removes every equal entry, so a keyword listed twice is still used only once.
+			candidates.RemoveAll(candidate => candidate == keyword);
+		}
+
+		return picked;
+	}
+
+	/// <summary>
+	/// Returns the text unchanged if it fits, otherwise a shorter version that ends in
+	/// SHORTENED_TEXT_MARK and has at most maxLength characters.
+	/// </summary>
+	static string ShortenText(string text, int maxLength)
+	{
+		if(string.IsNullOrEmpty(text)) return string.Empty;
+		if(text.Length <= maxLength) return text;
+
+		int length = maxLength - SHORTENED_TEXT_MARK.Length;
+		if(length <= 0) return string.Empty;
+
+		// Cut between words, unless the last space comes so early that most of the text would go.
+		int lastSpace = text.LastIndexOf(' ', length);
+		if(lastSpace > length / 2)
+		{
+			length = lastSpace;
+		}
+		else if(char.IsHighSurrogate(text[length - 1]))
+		{
+			// Do not split a surrogate pair, such as an emoji.
+			length--;
+		}
+
+		return text.Substring(0, length).TrimEnd() + SHORTENED_TEXT_MARK;
+	}
+
 	public void TwitterGetRequestToken()
 	{
 		// The request token arrives later in OnRequestTokenCallback, which opens the sign-in page.
@@ -215,26 +281,8 @@
 	public void TwitterPostTweet(string message)
 	{
 		Description = message;
-		var keywords = new List<string>();
-		keywords.AddRange(AppInfo.Instance.sharingKeywords);
-
-		string postMessage = description;
-		postMessage += " " + AppInfo.Instance.AppUrl;
-		if(keywords.Count > 0)
-		{
-			for(int i = 0; i < Mathf.Clamp(keywords.Count, 0, 2); i++)
-			{
-				string keyword = keywords[UnityEngine.Random.Range(0, keywords.Count)];
-				postMessage += " #" + keyword;
-			}
-		}
-
-		// Remove(139) keeps indexes 0 to 138, so a 150-character message becomes 139 characters,
-		// and the cut can fall inside the link or the hashtags.
-		if(postMessage.Length > 140)
-		{
-			postMessage = postMessage.Remove(139);
-		}
+		// Hashtags and then the text give way when the tweet would be too long, never the link.
+		string postMessage = ComposePost(TWEET_MAX_LENGTH);
 
 		// Posts with the access token from this session's sign-in or the one restored in Start.
 		StartCoroutine(Twitter.API.PostTweet(postMessage, TwitterSettings.CONSUMER_KEY, TwitterSettings.CONSUMER_SECRET, m_AccessTokenResponse, OnPostTweet));
